Choosing the model class for a map object is written as nine near-identical module comparisons, each with its own return, followed by the fence check and the plain model. The pairing of module and class is plain data, but it is buried in repeated control flow, so it is tedious to read and easy to get wrong when a module is introduced. Please state that pairing once, in one readable place, and keep the selection logic free of individual modules. Every object must still get exactly the model class it gets today, including fences and objects without a special module.

NewModel reads the module of the info and compares it with PLANT, FIELD, FARM, ANIMAL, CRAFT, SERIAL_CRAFT, PARAL_CRAFT, RESPAWN_OBJECT and BOX in turn, returning a fresh model at the first match. If none matches, it asks DecorObjectInfo.isFence, and only then falls back to a plain BrirerixObjectModel. The nine comparisons differ in two names each, and everything else in them is repeated. What a maintainer wants to know is which module goes with which class, and the repeated syntax is in the way of it.

I want those pairs to be a static table, ModelMakers, where each entry holds a ModuleId and a function that constructs the model. NewModel then walks the table and returns the result of the first entry whose key equals the module. The fence question stays outside, because it looks at the whole info rather than at a module value, and so does the plain model. A further module with its own class then needs one entry and no new branch.

The obvious container would be a Dictionary keyed by ModuleId, but I prefer an ordered array of key and value pairs. The present code relies on the == operator of ModuleId, whereas a dictionary relies on Equals and GetHashCode and throws on a null key. Whether ModuleId is an enum or a class is something I would have to check elsewhere, and a switch raises the same question because its labels must be constants. Comparing with == in a loop gives the same answer for either kind, and a module that is null, if that can happen, still falls through to the fence check. With nine entries, a linear walk costs about what the chain costs now.

Functions are needed rather than ready instances, since every call must return a new object that CreateModel then initialises with its own state. I also considered a generic helper with a new() constraint, which would make the entries shorter, but it may construct through reflection and hides the constructor call. A lambda such as () => new PlantObjectModel() keeps the direct call. A small Maker method builds each pair, so that the long generic type name does not appear nine times.

Two inputs show that the result holds. For an info whose module is SERIAL_CRAFT, the chain fails on PLANT, FIELD, FARM, ANIMAL and CRAFT and returns a SerialCraftObjectModel at the sixth comparison; the loop fails on the same five keys and calls the sixth entry, which constructs the same class. For a fence whose module is none of the nine, the chain runs out, isFence is true and a FenceObjectModel comes back; the loop finishes without a match and reaches the same check.

Order deserves care. Because the first match wins today, the entries keep the order of the comparisons, and the comment on the table says that order counts. The CRAFT line sits between pragmas that silence warning 612, and those have to travel with its entry, or the build gains an obsolete warning. The class summary should point to the table too, as that is where a reader will look for the rule.

One difference is timing: the ModuleId members are now read once, when the factory's static fields are initialised, instead of on every call. Their upper-case names suggest that they are fixed values, so this is probably harmless, but I would confirm that nothing assigns them later. No public signature changes, and callers go on using CreateModel as before.

A test should pin the pairing itself: for each of the nine modules, CreateModel returns exactly the expected class, and a second call returns a different instance. It should also cover a fence and an ordinary object outside those modules. The exact class matters because BoxMediatorHandler and CmdBuyAnimal cast the result with as, so a wrong pair would give them null instead of a clear failure at the point of creation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brirerix.confs;
 using Brirerix.gameObjs;
 using Brirerix.gameObjs.decor;
@@ -14,13 +16,31 @@
 namespace Brirerix.objects.brirerixObject.view
 {
 	/// <summary>
-	/// Builds the model of a map object: its class follows the main module of its info, and its
-	/// state comes from a saved state model or from a cell and a flip.
+	/// Builds the model of a map object: its class follows the main module of its info by way of
+	/// ModelMakers, and its state comes from a saved state model or from a cell and a flip.
 	/// </summary>
 	public class BrirerixObjectModelFactory : IBrirerixObjectModelFactory
 	{
 		[Inject] public BrirerixObjectProxy BrirerixObjectProxy;
 		[Inject] public IServerTime ServerTime;
+
+		/// <summary>
+		/// The modules that have a model class of their own, checked in this order: the first match wins.
+		/// </summary>
+		private static readonly KeyValuePair<ModuleId, Func<BrirerixObjectModel>>[] ModelMakers =
+		{
+			Maker(ModuleId.PLANT, () => new PlantObjectModel()),
+			Maker(ModuleId.FIELD, () => new FieldObjectModel()),
+			Maker(ModuleId.FARM, () => new FarmObjectModel()),
+			Maker(ModuleId.ANIMAL, () => new AnimalObjectModel()),
+#pragma warning disable 612
+			Maker(ModuleId.CRAFT, () => new CraftObjectModel()),
+#pragma warning restore 612
+			Maker(ModuleId.SERIAL_CRAFT, () => new SerialCraftObjectModel()),
+			Maker(ModuleId.PARAL_CRAFT, () => new ParalCraftObjectModel()),
+			Maker(ModuleId.RESPAWN_OBJECT, () => new RespObjectModel()),
+			Maker(ModuleId.BOX, () => new BoxObjectModel())
+		};
 
 		public BrirerixObjectModel CreateModel(ObjectInfo objectInfo, StateModel stateModel)
 		{
@@ -53,19 +73,17 @@
 		private static BrirerixObjectModel NewModel(ObjectInfo info)
 		{
 			ModuleId moduleId = info.ModuleId;
-			if (moduleId == ModuleId.PLANT) return new PlantObjectModel();
-			if (moduleId == ModuleId.FIELD) return new FieldObjectModel();
-			if (moduleId == ModuleId.FARM) return new FarmObjectModel();
-			if (moduleId == ModuleId.ANIMAL) return new AnimalObjectModel();
-#pragma warning disable 612
-			if (moduleId == ModuleId.CRAFT) return new CraftObjectModel();
-#pragma warning restore 612
-			if (moduleId == ModuleId.SERIAL_CRAFT) return new SerialCraftObjectModel();
-			if (moduleId == ModuleId.PARAL_CRAFT) return new ParalCraftObjectModel();
-			if (moduleId == ModuleId.RESPAWN_OBJECT) return new RespObjectModel();
-			if (moduleId == ModuleId.BOX) return new BoxObjectModel();
+			foreach (var maker in ModelMakers)
+			{
+				if (moduleId == maker.Key) return maker.Value();
+			}
 			if (DecorObjectInfo.isFence(info)) return new FenceObjectModel();
 			return new BrirerixObjectModel();
 		}
+
+		private static KeyValuePair<ModuleId, Func<BrirerixObjectModel>> Maker(ModuleId moduleId, Func<BrirerixObjectModel> make)
+		{
+			return new KeyValuePair<ModuleId, Func<BrirerixObjectModel>>(moduleId, make);
+		}
 	}
 }
